The sensor endpoints only ever show one alarm per sensor: the sensor list and the single-sensor view each pick the newest alarm row and drop the rest. The database keeps every alarm row, but the GUI cannot see what a sensor raised before its latest alarm. An operator looking into a sensor that keeps alarming therefore has nothing to go on. Please add a way to read one sensor's alarm history, newest first, in pages. Unknown sensors and bad paging values should be rejected clearly, and the history must agree with the alarm already shown on that sensor.

Today `GetSensors` and `GetSensorData` each write out the same query inline. They filter `_context.SensorAlarms` by `SensorNumber`, order by `UpdatedAt` descending, take `FirstOrDefaultAsync()`, and fall back to `new SensorAlarms()` so the mapped `SensorAlarmModel` is never null. The endpoints never use the older rows at all. The table is clearly meant to hold more than one row per sensor, because otherwise the ordering would serve no purpose. The GUI has no route to those older rows, so the need is a read path for them, and not a fix to anything that exists.

I want the history and the overlaid alarm to come from one definition. If I wrote a third copy of the filter-and-order query for a history endpoint, the three could drift apart. For example, someone might later add a tie-break or a different filter to one of them, and then the alarm shown on a sensor would no longer match the top of its history. So I will add a private `AlarmHistory(long? sensorNumber)` that returns the filtered and ordered `IQueryable<SensorAlarms>`. The two existing overlay lines become `AlarmHistory(...).FirstOrDefaultAsync() ?? new SensorAlarms()`, and the new endpoint pages over the same query.

The parameter type matters here because I am not certain how `SensorNumber` is typed on each model. The ack endpoint calls `dbSensor.SensorNumber.GetValueOrDefault()`, so the entity's number is probably a `long?`. The model's number is probably the same, or a plain `long`, or an `int`. A `long?` parameter accepts all of these through implicit conversions. Inside the lambda, `r.SensorNumber == sensorNumber` stays a lifted comparison that EF can translate, whatever the column's exact type is. The overlay lines in `GetSensors` and `GetSensorData` keep their current results. They still return the row with the latest `UpdatedAt` for the same sensor number, or an empty `SensorAlarms` when none exists.

In `GetSensorData` I pass `sensorData.SensorNumber`, as the original line does, rather than switching to `id`. The value should be the same, since the row was found by `id`. Keeping the mapped value avoids any dependence on how the mapping treats the number.

The new endpoint is `GET gui/v1/sensor_alarms/{id}`, which follows the snake_case and `{id}` pattern of `sensor_data/{id}` and `sensor_ack/{id}`. It first looks the sensor up exactly as those two do. When the sensor is missing it returns `NotFound(new { message = "Invalid sensorNumber" })`. A client then gets the same 404 body from all three per-sensor routes. An empty history for a real sensor is a different case: that returns 200 with no alarms.

I am using offset paging with `limit` and `offset` query values rather than a time cursor on `UpdatedAt`. A cursor would mean converting Unix seconds back into whatever kind of `DateTime` is stored. The status endpoint already shows that this conversion is delicate: it wraps the time in `new DateTimeOffset(...)`, which treats unspecified kinds as local time. Getting that round trip wrong would quietly skip or repeat rows. Offsets have no such risk and are simple for a GUI table to drive.

`limit` defaults to `DefaultAlarmHistoryLimit` (50) and must lie between 1 and `MaxAlarmHistoryLimit` (500). A missing `offset` counts as 0, and a negative offset is rejected. Both rejections return `BadRequest` with a `message` property, the same body shape the controller already uses. Because the parameters are `int?`, a missing value falls back to the default. A non-numeric value such as `limit=abc` fails model binding. On an `[ApiController]` that becomes an automatic 400 before the action runs, so it never reaches a parse that could throw.

The response is an anonymous object with `sensorNumber`, `total`, `offset`, `limit`, `hasMore` and `alarms`, where `alarms` is mapped through `_mapper.Map<List<SensorAlarmModel>>`. The mapping from `SensorAlarms` to `SensorAlarmModel` already exists, because both overlay lines rely on it. AutoMapper maps lists of a mapped pair without any extra setup, so each history entry has exactly the shape of `SensorAlarm` on a sensor. I am not adding a new model class, because that would mean defining types outside this controller. The anonymous type follows `NotFound(new { message = ... })` and `Ok(new { message = ... })`, which the controller already uses.

`total` comes from `CountAsync()` on the same query, and the page from `Skip(skip).Take(take).ToListAsync()`. `hasMore` is `skip + rows.Count < total`. That is three round trips per request, counting the sensor lookup. The count lets the GUI show how many alarms a sensor has had without paging to the end, so I think it is worth the extra query. History views are opened rarely, unlike the polled status endpoint.

Consider sensor 3 with three alarm rows updated at 10:00, 11:00 and 12:00. Today `sensor_data/3` shows only the 12:00 row, and the other two cannot be reached. Under the new code, `sensor_alarms/3` returns total 3, offset 0, limit 50, hasMore false, with alarms in the order 12:00, 11:00, 10:00. The first entry is the same row `sensor_data/3` overlays. A request for `sensor_alarms/3?limit=2&offset=2` returns only the 10:00 row with hasMore false. A request for `?limit=2` returns the 12:00 and 11:00 rows with hasMore true.

Some edge cases follow from this. An offset beyond the end returns an empty `alarms` list, the full `total` and hasMore false, which is harmless. `limit=0` and `limit=501` both return 400, while `limit=500` is accepted. `sensor_alarms/99` for a sensor that does not exist returns the same 404 as `sensor_data/99`. One weakness remains: if two rows share the same `UpdatedAt`, their relative order is not defined, so a row could move across a page boundary between requests. The entity probably has a primary key that could break ties, but that still has to be checked. Adding a tie-break would also change which row the overlay picks in those cases, so I am leaving the ordering exactly as it is today.

The header comment gets a sentence describing the new endpoint, because it lists what each endpoint does. The comment in `GetSensors` that explains which row wins is reworded to say the overlay is the first entry of the sensor's history. The status endpoint, the ack endpoint and `NumberOfSensors` are left alone.

Tests should pin down several things. History for a sensor with several rows comes back newest first, and its first entry equals the `SensorAlarm` that `sensor_data` returns for that sensor. `limit` and `offset` slice the list correctly and set `hasMore`. The limits of 1 and 500 are inclusive. Zero, 501 and negative offsets give 400. An unknown sensor gives 404 with "Invalid sensorNumber". A sensor with no alarm rows gives 200 with total 0. A regression check on `GetSensors` should confirm that a sensor with no alarms still gets a non-null, empty `SensorAlarm`.

@@ -3,7 +3,9 @@
  * mapped through SensorConfigModel into SensorStatusModel, then overlaid with the newest alarm row
  * and live readings from AtgService. The status endpoint reports a Unix-seconds change time so a
  * polling client can get 304 when nothing is newer. The ack endpoint checks that the sensor exists
- * before passing the acknowledgement to AtgService.
+ * before passing the acknowledgement to AtgService. The alarm history endpoint pages through every
+ * alarm row stored for one sensor, newest first, using the same ordering that picks the overlaid
+ * alarm.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -28,6 +30,11 @@
         private readonly IMapper _mapper;
         private readonly AtgService _atgService;
 
+        // Page size used by the alarm history endpoint when no limit is given, and the largest
+        // page a client may ask for.
+        private const int DefaultAlarmHistoryLimit = 50;
+        private const int MaxAlarmHistoryLimit = 500;
+
         public GuiSensorsController(DataContext context, IMapper mapper, AtgService atgService)
         {
             _context = context;
@@ -43,6 +50,14 @@
         private int NumberOfSensors()
         {
             return _context.Sensors.Where(r => r.SensorNumber != 0).Count();
+        }
+
+        // All alarm rows recorded for one sensor, newest first. The single-alarm overlay in the
+        // sensor endpoints and the alarm history endpoint both read from this ordering, so the
+        // alarm shown on a sensor is always the first entry of its history.
+        private IQueryable<SensorAlarms> AlarmHistory(long? sensorNumber)
+        {
+            return _context.SensorAlarms.Where(r => r.SensorNumber == sensorNumber).OrderByDescending(r => r.UpdatedAt);
         }
 
         [HttpGet("sensors_status")]
@@ -82,9 +97,9 @@
             var sensors = _mapper.Map<List<SensorStatusModel>>(_mapper.Map<List<SensorConfigModel>>(await _context.Sensors.OrderBy(r => r.SensorNumber).ToListAsync()));
             foreach (var sensor in sensors)
             {
-                // Falls back to an empty SensorAlarms so the mapped alarm is never null. Among
-                // alarm rows for the sensor, the one with the latest UpdatedAt wins.
-                sensor.SensorAlarm = _mapper.Map<SensorAlarmModel>(await _context.SensorAlarms.Where(r => r.SensorNumber == sensor.SensorNumber).OrderByDescending(r=> r.UpdatedAt).FirstOrDefaultAsync() ?? new SensorAlarms());
+                // Falls back to an empty SensorAlarms so the mapped alarm is never null. The alarm
+                // is the first entry of the sensor's history, the row with the latest UpdatedAt.
+                sensor.SensorAlarm = _mapper.Map<SensorAlarmModel>(await AlarmHistory(sensor.SensorNumber).FirstOrDefaultAsync() ?? new SensorAlarms());
                 // Live data is mapped onto the existing object, overwriting only the fields the
                 // mapping sets.
                 _mapper.Map(_atgService.GetSensorData(sensor.SensorNumber), sensor);
@@ -101,9 +116,40 @@
                 return NotFound(new { message = "Invalid sensorNumber" });
 
             var sensorData = _mapper.Map<SensorStatusModel>(_mapper.Map<SensorConfigModel>(dbSensor));
-            sensorData.SensorAlarm = _mapper.Map<SensorAlarmModel>(await _context.SensorAlarms.Where(r => r.SensorNumber == sensorData.SensorNumber).OrderByDescending(r => r.UpdatedAt).FirstOrDefaultAsync() ?? new SensorAlarms());
+            sensorData.SensorAlarm = _mapper.Map<SensorAlarmModel>(await AlarmHistory(sensorData.SensorNumber).FirstOrDefaultAsync() ?? new SensorAlarms());
             _mapper.Map(_atgService.GetSensorData(sensorData.SensorNumber), sensorData);
             return sensorData;
+        }
+
+        [HttpGet("sensor_alarms/{id}")]
+        public async Task<ActionResult> GetSensorAlarmHistory(long id, [FromQuery] int? limit, [FromQuery] int? offset)
+        {
+            var dbSensor = await _context.Sensors.Where(r => r.SensorNumber == id).FirstOrDefaultAsync();
+            if (dbSensor == null)
+                return NotFound(new { message = "Invalid sensorNumber" });
+
+            // A missing limit takes the default page size; a missing offset starts at the newest row.
+            var take = limit ?? DefaultAlarmHistoryLimit;
+            if (take < 1 || take > MaxAlarmHistoryLimit)
+                return BadRequest(new { message = $"limit must be between 1 and {MaxAlarmHistoryLimit}" });
+
+            var skip = offset ?? 0;
+            if (skip < 0)
+                return BadRequest(new { message = "offset must not be negative" });
+
+            var history = AlarmHistory(id);
+            var total = await history.CountAsync();
+            var rows = await history.Skip(skip).Take(take).ToListAsync();
+
+            return Ok(new
+            {
+                sensorNumber = id,
+                total,
+                offset = skip,
+                limit = take,
+                hasMore = skip + rows.Count < total,
+                alarms = _mapper.Map<List<SensorAlarmModel>>(rows)
+            });
         }
 
         [HttpPost("sensor_ack/{id}")]
